In the betting tutorial overlay, the shaded bands between the three targets are sized wrongly when a target reaches past the top of the screen or when two targets overlap in height. Depending on the layout, part of the screen stays unshaded, or a band is drawn across a target the player is meant to see, and the error carries into the band below. Each band above the second and third target should fill exactly the space down from the targets before it, and nothing should be drawn where no space exists. Ordinary layouts must look as they do now.

ShowRectRegion handles three targets in turn, and each SetBoundary call draws a full-width shadow above its target. For the second and third target that shadow has to stop where the earlier target ends. The present code never asks the earlier target where that is. It adds up the heights of textures that earlier calls have sized, `_BGTop1.height + _BGLeft1.height` for the second target and four such heights for the third, and subtracts the sum from the distance to the screen top.

That sum equals the wanted distance only while every height in it is an honest, signed measurement. It is not, because both branches of the top band take `Mathf.Abs` of the difference. A negative result means that there is no room for a band, and `Mathf.Abs` turns it into a band of the same size. The wrong height is then drawn, and it also enters the offset for the next call.

Take a virtual screen 720 units high, so the top edge is at 360, and a top target 60 high centred at y 340. Its edges are 370 and 310. Today `_BGTop1` gets a height of 10, placed above the screen, where it does no harm in itself. The next offset becomes 10 + 60 = 70. If the left target's top edge is at 100, its band is 360 - 100 - 70 = 190 high and ends at 290, which leaves the strip from 290 to 310 unshaded. Measured from the target itself, the offset is 360 - 310 = 50 and the band is 210 high, ending exactly at 310.

The second case is an overlap. Let the top target be 60 high with edges at 200 and 140, and let the left target start at 150. The offset is 160 + 60 = 220, the difference is 360 - 150 - 220 = -10, and `Mathf.Abs` makes it 10. The band therefore runs from 150 to 160 across the full width, over the lower part of the top target. With signed edges the band would have to run from 150 up to 140, so there is nothing to draw and it is hidden.

The same example shows the error spreading. If the left target is 40 high, its bottom edge is at 110, which is 250 below the screen top. The present sum for the third call is 160 + 10 + 60 + 40 = 270, so the third band comes out 20 units short. Taking the distance from the targets gives 250, whatever happened to the second band.

I could clamp the height to zero and keep the sum of texture heights, but that repairs only half of it. In the first example a clamped `_BGTop1` would still give an offset of 60 where 50 is right. A widget also probably refuses a height of zero and settles on a small minimum, so reading the height back would bring in another small error. The cleaner step is to stop using drawn sizes as measurements, so GetBottomOffset computes the distance from the screen top to a target's bottom edge directly.

That helper needs the virtual screen height, which SetBoundary works out for itself today. I move the calculation into GetScreenSize and let both use it, so the two cannot disagree about where the top edge lies. The formula itself does not change.

Both top branches do the same arithmetic, apart from the texture and the offset, so they share SetTopBand. It takes the bottom and top edge, keeps the sign of the difference, and deactivates the texture's object when the difference is not positive. Otherwise it activates the object and sets width, height and position as the present lines do. Activating it every time matters because the regions are redrawn half a second later, and a band without room on the first pass may have room on the second. Deactivating the object would also hide any children it has; I expect the prefab has none there, but that should be checked.

For the third target I take the larger of the two offsets, so its band begins below whichever earlier target reaches lower. Normally that is the left one. If the left target ends higher than the top one, using only its own bottom edge would let the third band run over the top target. The targets still have to be handled from top to bottom, so the comments on order need new wording rather than removal.

Rounding gets slightly better too. The texture heights are rounded up, so with a top target centred at 170.5 and 60 high the present offset is 160 + 60 = 220, while the true distance is 219.5. To keep that half unit, `nTopHeightOffset` becomes a float. SetBoundary is public, but a call that passes an int still compiles and means the same, and I keep the parameter's name, odd as its prefix now is, so that named arguments keep working. The height is still rounded up, so a band may lap less than one unit over the target above, which is better than a visible seam.

In a plain layout nothing moves. With the top target's edges at 200 and 140 and the left target's top at 100, the old offset is 160 + 60 = 220 and the new one is 360 - 140 = 220, so the band is 40 high either way. BettingMain only goes through CheckTutorial, CreateShow and Destroy, so it needs no change. The side bands keep the target's height, so in an overlap they probably still cover part of the neighbouring target; that is a matter of layout, and I leave it alone.

A test should pin the three layouts above: the plain one with a band of 40, the overhanging one with a band from 100 to 310, and the overlapping one with the second band inactive and the third measured from 250. It should also call ShowRectRegion again after moving an overlapping target down, and check that the hidden band comes back at the right size.

@@ -3,8 +3,8 @@
  * outlines each target with a highlight sprite. CreateShow makes the single instance and calls
  * SetTutorial. SetTutorial anchors the right target to Global's high-low bet button, draws the
  * regions, chooses the exit or help button from a PlayerPrefs key, and redraws the regions half a
- * second later. ShowRectRegion calls SetBoundary once per target in a fixed order, and later calls
- * take height offsets from textures sized by earlier ones. OnTutorialClicked stores the key and
+ * second later. ShowRectRegion calls SetBoundary once per target from top to bottom, and each later
+ * call bounds its top band by the targets above it. OnTutorialClicked stores the key and
  * destroys the overlay, so CheckTutorial reports false from then on.
  */
 #define CAssert
@@ -172,15 +172,10 @@
     }
 
     /// <summary>
-    /// Works in a virtual screen of UI units centred on the origin. It treats the target's local
-    /// position as its centre to get its four edges, then sizes bands: top band from the target top
-    /// up to the screen top, optional bottom band down to the screen bottom, and left and right
-    /// bands at the target's height out to the screen sides.
-    /// </summary>
-    public void SetBoundary(UIWidget widgetTarget , UITexture textureShadowTop,UITexture textureShadowLeft, UITexture textureShadowRight,int nTopHeightOffset , bool bTop, bool bBottom, Transform transformOffset=null)
-    {
-        // Widget Anchor가 Widget 설정에 주는 영향으로 widget의 width와 height 정보가 Widget의 실제 width와 height 정보와 다를 수 있습니다.
-
+    /// Size of the virtual screen in UI units for the current aspect ratio.
+    /// </summary>
+    Vector2 GetScreenSize()
+    {
         float fScreenX = 0;
         float fScreenY = 0;
 
@@ -202,6 +197,46 @@
             fScreenY = GlobalData.STANDARD_RESOLUTION_HEIGHT * (GlobalData.STANDARD_RESOLUTION_RATIO / fAspectRatio);
         }
 
+        return new Vector2(fScreenX, fScreenY);
+    }
+
+    /// <summary>
+    /// Distance from the top of the virtual screen down to the bottom edge of the target.
+    /// </summary>
+    float GetBottomOffset(UIWidget widgetTarget)
+    {
+        float fBottom = (widgetTarget.height * -0.5f) + widgetTarget.transform.localPosition.y;
+        return (GetScreenSize().y * 0.5f) - fBottom;
+    }
+
+    /// <summary>
+    /// Fills the space from fBottom up to fTop, or hides the band when there is no space.
+    /// </summary>
+    void SetTopBand(UITexture textureShadow, float fWidth, float fBottom, float fTop)
+    {
+        float fHeight = fTop - fBottom;
+        textureShadow.gameObject.SetActive(fHeight > 0.0f);
+        if (fHeight <= 0.0f)
+            return;
+
+        textureShadow.width = (int)fWidth;
+        textureShadow.height = Mathf.CeilToInt(fHeight);
+        textureShadow.transform.localPosition = new Vector3(0.0f, fBottom + (textureShadow.height * 0.5f), 0.0f);
+    }
+
+    /// <summary>
+    /// Works in a virtual screen of UI units centred on the origin. It treats the target's local
+    /// position as its centre to get its four edges, then sizes bands: top band from the target top
+    /// up to nTopHeightOffset below the screen top (bTop ignores the offset), optional bottom band
+    /// down to the screen bottom, and left and right bands at the target's height out to the sides.
+    /// </summary>
+    public void SetBoundary(UIWidget widgetTarget , UITexture textureShadowTop,UITexture textureShadowLeft, UITexture textureShadowRight,float nTopHeightOffset , bool bTop, bool bBottom, Transform transformOffset=null)
+    {
+        // Widget Anchor가 Widget 설정에 주는 영향으로 widget의 width와 height 정보가 Widget의 실제 width와 height 정보와 다를 수 있습니다.
+
+        float fScreenX = GetScreenSize().x;
+        float fScreenY = GetScreenSize().y;
+
         float x = widgetTarget.transform.localPosition.x;
         float y = widgetTarget.transform.localPosition.y;
 
@@ -232,21 +267,9 @@
 
         // BG TOP
         if (bTop)
-        {
-            fWidth = fScreenX;
-            fHeight = Mathf.Abs(fBGTop - fTop);
-            _BGTop1.width = (int)fWidth;
-            _BGTop1.height = Mathf.CeilToInt(fHeight);
-            _BGTop1.transform.localPosition = new Vector3(0.0f, fTop + (_BGTop1.height * 0.5f), 0.0f);
-        }
+            SetTopBand(_BGTop1, fScreenX, fTop, fBGTop);
         else
-        {
-            fWidth = fScreenX;
-            fHeight = Mathf.Abs(fBGTop - fTop - nTopHeightOffset);
-            textureShadowTop.width = (int)fWidth;
-            textureShadowTop.height = Mathf.CeilToInt(fHeight);
-            textureShadowTop.transform.localPosition = new Vector3(0.0f, fTop + (textureShadowTop.height * 0.5f), 0.0f);
-        }
+            SetTopBand(textureShadowTop, fScreenX, fTop, fBGTop - nTopHeightOffset);
 
         // BG Bottom
         if (bBottom)
@@ -276,18 +299,21 @@
     }
 
     /// <summary>
-    /// The call order matters: the second and third SetBoundary calls read heights written by the
-    /// earlier calls.
+    /// The targets are handled from top to bottom: the second and third top bands end at the bottom
+    /// edge of the targets before them.
     /// </summary>
     public void ShowRectRegion()
     {
         gameObject.SetActive(true);
 
         SetBoundary(_wiTop, _BGTop1, _BGLeft1, _BGRight1, 0, true, false, null);
-        // For example, if the first call set _BGTop1 to 200 and _BGLeft1 to 60 high, this top band
-        // is made 260 units shorter.
-        SetBoundary(_wiLeft, _BGTop2, _BGLeft2, _BGRight2, _BGTop1.height + _BGLeft1.height, false ,false, null);
-        SetBoundary(_wiRight, _BGTop3, _BGLeft3, _BGRight3, _BGTop1.height + _BGTop2.height + _BGLeft1.height + _BGLeft2.height, false, true, null);
+        // For example, if _wiTop ends 260 units below the screen top, this top band is made 260
+        // units shorter.
+        float fTopOffset = GetBottomOffset(_wiTop);
+        SetBoundary(_wiLeft, _BGTop2, _BGLeft2, _BGRight2, fTopOffset, false ,false, null);
+        // The third band starts below whichever of the first two targets reaches lower.
+        fTopOffset = Mathf.Max(fTopOffset, GetBottomOffset(_wiLeft));
+        SetBoundary(_wiRight, _BGTop3, _BGLeft3, _BGRight3, fTopOffset, false, true, null);
 
         // Highlights follow their targets through anchors and then get the margin fields below.
         _highlight1.SetAnchor(_wiTop.transform);
